A single-charge reward row shows how many charges count towards the limit, but not how many rewards are still waiting to be claimed. Players who charged several times cannot tell what is left. Show that number on the row, and show nothing when none is open.

SetData writes one count into buyTimeNum: charge_times capped at max_times, over max_times. pick_times never reaches the player as a number. With charge_times 5, pick_times 0 and max_times 3 the label reads 3/3, and it still reads 3/3 after pick_times has moved to 2. The first row has three rewards open and the second only one, and the count does not tell them apart. The receive button only says that at least one is open.

The number I want is the capped charge count minus pick_times. The cap matters, because 5 charges against a limit of 3 earn three rewards, not five. The capped value is already worked out inside the buyTimeNum line, so I compute it once as earnedTimes and let both labels read it, which keeps the two figures from drifting apart. I prefer a separate label to extending the text of buyTimeNum, since that text has a settled charged/limit meaning and probably a fixed space in the layout. The new receiveNum label is a public field like its neighbours and is checked for null, so a prefab that does not assign it shows just what it shows today. For the number to appear, the label has to be added and assigned in the prefab.

With charge 2, pick 1 and max 3, buyTimeNum reads 2/3 as before and receiveNum shows 1, which agrees with the neighbouring comment that receive is shown for those values. With charge 1, pick 1 and max 3 the difference is 0 and receiveNum is switched off. I cast both operands to int before subtracting, because the fields may be unsigned, and a pick_times above the charge count should give a negative number that hides the label, not a huge one that shows.

The windows that build these rows only call SetData with an entry of their list, so they need no change. Visibility is set on every call, so a row given fresh data can both hide the label and bring it back. A test should pin the capped case, the zero case and that return, along with an unchanged buyTimeNum text.

@@ -11,6 +11,10 @@
 public class ChargeSingleItemUI : MonoBehaviour
 {
     public UILabel buyTimeNum;
+    /// <summary>
+    /// Optional: number of rewards earned but not yet claimed, hidden when there are none.
+    /// </summary>
+    public UILabel receiveNum;
     public GameObject receiveBtn;
     public GameObject hasBtn;
     public GameObject noAccptBtn;
@@ -32,11 +36,19 @@
             {
                 numLable.text = "[b]" + _info.type;
             }
+            // The count is capped at max_times: with charge_times 5 and max_times 3 buyTimeNum
+            // reads 3/3.
+            int earnedTimes = (int)(_info.charge_times > _info.max_times ? _info.max_times : _info.charge_times);
             if (buyTimeNum != null)
             {
-                // The count is capped at max_times: with charge_times 5 and max_times 3 the label
-                // reads 3/3.
-                buyTimeNum.text = "[b]" + (_info.charge_times > _info.max_times ? _info.max_times : _info.charge_times) + "/" + _info.max_times;
+                buyTimeNum.text = "[b]" + earnedTimes + "/" + _info.max_times;
+            }
+            if (receiveNum != null)
+            {
+                // With charge 5, pick 1 and max 3 two rewards are still open.
+                int openTimes = earnedTimes - (int)_info.pick_times;
+                receiveNum.gameObject.SetActive(openTimes > 0);
+                receiveNum.text = "[b]" + openTimes;
             }
 
             // With charge 2, pick 1 and max 3, receive is shown. With pick 3 and max 3 (charge at
